An attraction carries its season as three raw strings, Start, Duration and End, and the model offers no way to ask whether the attraction is in season on a given day. Every consumer has to interpret the strings alone, work out the last day when only a duration is sent, and decide what incomplete data means. We want the attraction itself to answer that question for a date, counting both the first and last day, and to say plainly when the data does not settle it. The received strings and the JSON must stay exactly as they are.

Start, Duration and End are declared as plain strings, and the comment above Start says why: the values are kept exactly as received. That is a sound choice for the wire, but the model stops there. Nothing turns the three strings into an answer to the question they exist for, which is whether the attraction is in season on a particular day. HcpApiAttractions holds an array of these objects, so filtering a list by date is a natural thing for a consumer to want, and today each one has to write that interpretation from scratch.

The interpretation has traps. Comparing the strings directly looks tempting because ISO dates sort well, but a guest's moment of 2024-09-30T18:00:00 sorts after an End of 2024-09-30, so the last day drops out. When End is missing and only Duration is there, string comparison gives nothing at all. These are rules about this object's own fields, so I want them to live next to the fields.

I could change the three properties to date types, but that would break anyone reading them as strings, and would lose the original text of any value that is not a date. I could also add typed properties beside them. Newtonsoft.Json writes public read-only properties by default, so those would need an ignore attribute to stay out of the output. A single method, IsInSeason, avoids both problems: the serializer does not look at methods, so the JSON keys and values stay as they are.

The result is a nullable bool, because the data can be incomplete. The method returns false as soon as one known bound rules the date out, true only when both bounds are known and the date lies between them, and null otherwise. Returning true for a missing bound would amount to inventing an open-ended season. A caller who wants that reading can test for anything but false, and one who wants certainty can test for true. This also matches how the model already treats nullable fields, where missing stays null instead of becoming a default.

For reading Start and End I accept exactly two shapes: a bare ISO date, and an ISO date with a time, optional fractional seconds and an optional offset. A lenient parse is risky here, because a value such as 09:00 would be accepted and given today's date, producing a season that moves every day. I parse through DateTimeOffset and take its Date, so the calendar day as written survives. With 2024-05-01T00:00:00+02:00, an ordinary DateTime parse on a machine running in UTC lands on 2024-04-30, while the new code keeps 2024-05-01. Text without an offset is assumed universal only so that the machine's time zone plays no part.

Duration matters only when End is null or empty. If End is present but unreadable, I leave the last day unknown instead of falling back, since the sender evidently meant to state an end and the duration might contradict it. The accepted form is years, months, weeks and days, such as P1Y2M or P10D, with up to three digits each. The framework's XML duration conversion would shorten the code, but it yields a TimeSpan, which has to approximate a month as a fixed number of days. Adding calendar months to the start date is the right arithmetic for a season.

The off-by-one needs care. A duration of P1D starting on 2024-05-01 covers that one day, so the last day is the start plus the duration minus one day. Take Start 2024-05-01, Duration P5M and no End. At present the object can only hand back those two strings. With the new method the last day works out as 2024-09-30, so asking about 2024-09-30 at 18:00 gives true, because only the date part of the argument counts, and asking about 2024-10-01 gives false.

Some durations yield no last day: P alone, P0D, anything with a time part such as PT8H, and text that does not match the pattern. In all of these the counted months and days come to zero, so a single check covers them. A start date near the top of the DateTime range could overflow when the duration is added, and I turn that into an unknown last day as well, so that odd data never makes a simple question throw.

Two neighbouring members deserve a word in their comments. OperationSchedules probably holds finer opening times, and Removal probably marks an entry to be withdrawn, but I would be guessing at how either should combine with the season. The method reads neither, and saying so on the properties keeps a caller from assuming that a true answer covers them. The comments on Start and Duration also need to state which forms are understood.

A test should pin down both boundary days, the day on either side of them, a season given by End and one given by Duration, and the null answer when either bound is missing and the known one does not exclude the date. It should also cover a Start of 09:00, an unreadable End alongside a valid Duration, and an offset that would move the date under conversion. Finally, serializing an attraction should produce the same keys as before, with the three strings untouched.

@@ -1,8 +1,12 @@
 /*
  * JSON model for one attraction, mapped by Newtonsoft.Json through the JsonProperty names. It
  * nests contact, schedule, multimedia and reference-point objects beside scalar codes and flags,
- * and every nullable field stays null when its key is missing.
+ * and every nullable field stays null when its key is missing. IsInSeason reads Start, Duration
+ * and End as dates without changing them.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Fenvato.Hcp.ApiClientEnhanced.Models;
 
@@ -16,6 +20,9 @@
 		[JsonProperty(PropertyName = "Contact")]
 		public HcpApiContactInfo Contact { get; set; }
 
+		/// <summary>
+		/// Not read by IsInSeason, which answers for whole days from Start, Duration and End only.
+		/// </summary>
 		[JsonProperty(PropertyName = "OperationSchedules")]
 		public HcpApiOperationSchedules OperationSchedules { get; set; }
 
@@ -69,6 +76,9 @@
 		[JsonProperty(PropertyName = "CodeDetail")]
 		public string CodeDetail { get; set; }
 
+		/// <summary>
+		/// Not read by IsInSeason; a caller that honours this flag has to check it as well.
+		/// </summary>
 		[JsonProperty(PropertyName = "Removal")]
 		public bool? Removal { get; set; }
 
@@ -77,15 +87,68 @@
 
 		/// <summary>
 		/// Start, Duration and End are plain strings, not date or time types, so their values are
-		/// kept exactly as received.
+		/// kept exactly as received. IsInSeason understands Start and End written as 2024-05-01 or
+		/// 2024-05-01T09:00:00, the latter with or without an offset.
 		/// </summary>
 		[JsonProperty(PropertyName = "Start")]
 		public string Start { get; set; }
 
+		/// <summary>
+		/// IsInSeason uses this only when End is missing, and only in whole years, months, weeks and
+		/// days, such as P1Y2M or P10D.
+		/// </summary>
 		[JsonProperty(PropertyName = "Duration")]
 		public string Duration { get; set; }
 
 		[JsonProperty(PropertyName = "End")]
 		public string End { get; set; }
+
+		/// <summary>
+		/// True or false when Start, Duration and End settle it for the date, null when they do not.
+		/// The first and the last day both count as in season.
+		/// </summary>
+		public bool? IsInSeason(DateTime date)
+		{
+			DateTime? first = ParseDate(Start);
+			DateTime? last = string.IsNullOrEmpty(End) ? LastDayFrom(first) : ParseDate(End);
+			if (date.Date < first || date.Date > last)
+			{
+				return false;
+			}
+			return first.HasValue && last.HasValue ? true : (bool?)null;
+		}
+
+		private DateTime? LastDayFrom(DateTime? first)
+		{
+			Match match = Regex.Match(Duration ?? "", "^P(?:([0-9]{1,3})Y)?(?:([0-9]{1,3})M)?(?:([0-9]{1,3})W)?(?:([0-9]{1,3})D)?$");
+			int months = 12 * Count(match, 1) + Count(match, 2);
+			int days = 7 * Count(match, 3) + Count(match, 4);
+			if (first == null || months + days == 0)
+			{
+				return null;
+			}
+			try
+			{
+				return first.Value.AddMonths(months).AddDays(days - 1);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return null;
+			}
+		}
+
+		private static int Count(Match match, int group)
+		{
+			string digits = match.Groups[group].Value;
+			return digits.Length == 0 ? 0 : int.Parse(digits, CultureInfo.InvariantCulture);
+		}
+
+		private static DateTime? ParseDate(string text)
+		{
+			string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+			DateTimeOffset parsed;
+			bool read = DateTimeOffset.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed);
+			return read ? parsed.Date : (DateTime?)null;
+		}
 	}
 }
